When a chat carries a booking id, the booking agent tells the model about that one booking only. Customers often ask about bookings that belong together, such as an outbound and a return trip, and the model then has no details for the others. Let the context variables also carry relatedBookingIds, a comma or semicolon separated list, and give the model those bookings' details too. The main booking must stay clearly the main one and come last. Keep the number of loaded bookings bounded, and tell the model which were left out. Chats without the new variable must behave as today.

GetSystemContextInstructionsAsync takes the messages from the base class, looks up bookingId in the context variables and returns early when there is none. Otherwise it opens a web data context, asks bookingContextProvider for the text of that booking and appends it as one system message. That is the whole of what the model learns about bookings from this method.

The limit is structural: one variable is read, one lookup is made and one message is added. A question that compares two trips can only be answered for the one whose id sits in bookingId. If a caller supplied a relatedBookingIds variable now, this method would simply never read it.

I considered letting bookingId itself hold a list. That blurs the meaning of a value which today goes to the provider untouched, and it leaves no way to say which booking the chat is really about. A separate variable keeps bookingId exactly as it is and makes the new input opt-in. Its name, relatedBookingIds, follows the spelling of the existing one.

Order matters here. The method's own summary says the booking text comes last among the system context, and I want that to stay true for the main booking. So the related bookings go in after the base messages and before the main one. Each related message opens with a line naming its id and saying that it is background and that the main booking is described last. The main booking's message keeps its text with no label, so a chat without related ids gets the same single message as now.

Take bookingId "B100" and relatedBookingIds "B101, B100; B102,,B101". The present lines add one message, the text for B100. With the new lines the list is split on commas and semicolons, trimmed, and reduced to B101 and B102, because B100 is the main booking, one entry is blank and B101 repeats. Three messages are added after the base ones: B101, B102, then B100.

Duplicates are worth handling at the parsing step, since a list of linked bookings may easily include the booking it was opened from. Seeding the set of seen ids with the main id covers that case and plain repeats with one check. I compare ids ordinally. I do not know that ids are case-insensitive, and describing a booking twice is a smaller fault than silently dropping one that differs only by case.

The number of lookups needs a bound, because every related booking adds both a fetch and prompt text. I put the bound at five, as an overridable property beside SystemInstructionNames, where the agent's other settings already sit. Five is a judgement rather than a measured figure, and a subclass can change it. Setting it to zero loads no related details and reports every related id as left out.

Cutting the list off quietly would be misleading, because the model might then claim that a booking does not exist. When ids go past the bound, one further system message names them and says that their details are not loaded. With bookingId "B0" and related ids B1 to B7, the present lines still add just the B0 text. The new lines add B1 to B5, a message naming B6 and B7, and then B0, which makes seven messages in all.

The lookups run one after another on the same data context that the main booking uses. Running them in parallel would be quicker, but a data context is probably not safe for concurrent use, and with at most five by default the simple loop is good enough. Reusing one context for several calls should be fine, though that is worth confirming against the provider.

If a related lookup throws, the exception leaves the method, just as it does for the main booking. I prefer that to swallowing it: an answer that ignores a booking the chat explicitly listed would look complete when it is not. The same cancellation token goes into every call, so a provider that honours it can stop between or during lookups.

When relatedBookingIds is present but bookingId is not, the early return still applies and the base messages come back unchanged. Related bookings only make sense relative to a main one, and the label text refers to a main booking described last, which would be false in that case. Keeping the guard first also means that no data context is opened for nothing.

Callers go through IBookingNeuroAgent, and another agent class implements the same interface, so I leave the interface and the constructor alone. The comments do need attention: the header's sentence about one more system message and the method summary would both be incomplete, so they have to describe the related messages and the bound. I rely on TryGetContextValue treating the new name the way it treats bookingId, which is probably an exact match on the key.

Tests should use a fake provider that returns text built from the id it receives. They should pin that bookingId alone yields one unlabelled message, that the B100 example yields three messages in the stated order, that seven related ids cause six provider calls and a message naming only the last two, and that related ids without a bookingId cause no calls. A list made up only of separators and spaces should behave like no list at all.

@@ -1,7 +1,8 @@
 /*
  * Booking chat agent built on the native OpenAI agent base. It supplies the model settings and the
  * names of the instruction sets to load. When the context variables carry a booking id, it adds
- * that booking's details as one more system message. It reads each chat completion's last content
+ * that booking's details as the last system message. Related bookings listed in the variables are
+ * described just before it, up to a limit. It reads each chat completion's last content
  * part as the JSON answer. Requests arrive through the explicit interface method, which hands them
  * to the inherited RequestAsync.
  */
@@ -29,6 +30,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IBookingContextProvider bookingContextProvider;
 
+    /// <summary>
+    /// Context variable that lists the ids of bookings connected to the main one.
+    /// </summary>
+    private const string RelatedBookingIdsVariable = "relatedBookingIds";
+
+    private static readonly char[] RelatedBookingIdSeparators = [',', ';'];
+
     public BookingNeuroAgentCommon(IBookingContextProvider bookingContextProvider) : base(null, null, null)
     {
         this.bookingContextProvider = bookingContextProvider;
@@ -47,11 +55,19 @@
     protected override bool AllowParallelToolCalls => false;
 
     protected override string[] SystemInstructionNames => ["System", "Commands", "Forms", "Messages", "Events"];
+
+    /// <summary>
+    /// How many related bookings are loaded for one request, zero or more. Ids past this number are
+    /// only named to the model, without their details.
+    /// </summary>
+    protected virtual int MaxRelatedBookings => 5;
     
     /// <summary>
-    /// Returns the base messages unchanged when no booking id is present. Otherwise it fetches the
-    /// booking text under a web data context and appends it after the base messages, so it comes
-    /// last among the system context.
+    /// Returns the base messages unchanged when no booking id is present, even if related ids are.
+    /// Otherwise it fetches the booking texts under a web data context and appends them after the
+    /// base messages: first the related bookings, then a note on those left out by
+    /// <see cref="MaxRelatedBookings"/>, and the main booking at the end, so it comes last among
+    /// the system context.
     /// </summary>
     protected override async Task<List<NeuroAgentMessage>> GetSystemContextInstructionsAsync(List<(string, string)>? contextVariables, Dictionary<string, string>? chatContext, CancellationToken ct)
     {
@@ -60,6 +76,21 @@
         if (string.IsNullOrEmpty(bookingId)) return contextMessages;
 
         var context = DataContext.WebDataContext("Booking neuro agent context", null);
+        var relatedBookingIds = ParseRelatedBookingIds(TryGetContextValue(RelatedBookingIdsVariable, contextVariables), bookingId);
+        var loadedCount = Math.Min(relatedBookingIds.Count, MaxRelatedBookings);
+        // One at a time, because all lookups share the same data context.
+        for (var i = 0; i < loadedCount; i++)
+        {
+            var relatedContext = await bookingContextProvider.GetBookingContextAsync(relatedBookingIds[i], context, ct).ConfigureAwait(false);
+            contextMessages.Add(new NeuroAgentMessage(MessageRole.System, FormatRelatedBooking(relatedBookingIds[i], relatedContext)));
+        }
+
+        if (loadedCount < relatedBookingIds.Count)
+        {
+            var omittedIds = relatedBookingIds.GetRange(loadedCount, relatedBookingIds.Count - loadedCount);
+            contextMessages.Add(new NeuroAgentMessage(MessageRole.System, FormatOmittedBookings(omittedIds)));
+        }
+
         var bookingContext = await bookingContextProvider.GetBookingContextAsync(bookingId, context, ct).ConfigureAwait(false);
         contextMessages.Add(new NeuroAgentMessage(MessageRole.System, bookingContext));
         return contextMessages;
@@ -114,6 +145,35 @@
 
         return html;
     }
+
+    /// <summary>
+    /// Splits the list into trimmed ids, in the order given. Blank entries, repeated ids and the
+    /// id of the main booking are skipped.
+    /// </summary>
+    private static List<string> ParseRelatedBookingIds(string? value, string mainBookingId)
+    {
+        var relatedIds = new List<string>();
+        if (string.IsNullOrWhiteSpace(value)) return relatedIds;
+
+        // Seeding the set with the main id makes it count as already seen.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal) { mainBookingId.Trim() };
+        foreach (var id in value.Split(RelatedBookingIdSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seenIds.Add(id)) relatedIds.Add(id);
+        }
+
+        return relatedIds;
+    }
+
+    /// <summary>
+    /// Labels the booking text so that the model does not take it for the main booking.
+    /// </summary>
+    private static string FormatRelatedBooking(string bookingId, string bookingContext)
+        => $"Related booking {bookingId}. This is background; the main booking of this chat is described last.\n{bookingContext}";
+
+    private static string FormatOmittedBookings(List<string> bookingIds)
+        => $"These related bookings also exist, but their details are not loaded: {string.Join(", ", bookingIds)}. "
+           + "If asked about them, say that their details are not available in this chat.";
     
     /// <summary>
     /// The explicit implementation forwards straight to the inherited request flow.
